Called without a raycaster, `GetOverUI` only sees UI under the single `GraphicRaycaster` that was picked at start. In a scene with several canvases, a dialog on another canvas is missed and the click is taken for one in the 3D scene.

Without a raycaster, the topmost element on any active canvas should be found, even when no raycaster was picked. Colliders must never count as UI. A raycaster passed in is still the only one asked. Scenes that want just the picked canvas need an inspector switch, off by default. Debug output should name each hit's canvas.

When `GetOverUI` gets no raycaster, it falls back to `staticGR`, the one `Start` stored. It then calls `gr.Raycast(data, results)` on that single component and returns the first hit. A `GraphicRaycaster` only reports graphics that belong to its own canvas, so everything on any other canvas does not exist as far as this method is concerned. The class is there to tell UI clicks from clicks in the 3D scene, and a null answer means "not UI", so a missed canvas turns directly into a click that falls through a dialog.

The choice made in `Start` makes it worse, because its last resort is `FindObjectOfType`, which returns some raycaster in the scene with no promise about which. With two canvases and nothing assigned, the one that works is a matter of luck. Picking better would not help: no single raycaster is right when several canvases are on screen together.

Take two screen space overlay canvases, HUD with sort order 0 and DialogCanvas with sort order 10, and let `staticGR` be the HUD's. The mouse is over OkButton on the dialog, whose image is the only raycast target there, and no HUD graphic lies below. Today `results` has zero entries and the method returns null. With every canvas searched, `results` holds OkButton and that is what comes back. If a HUD graphic named Panel also lies under the mouse, today's answer is Panel although the dialog covers it; the new answer is OkButton, since its canvas sorts first.

For the search itself I could collect all raycasters in the scene and loop over them, but then I would have to merge the hits and decide which canvas is on top, across overlay and camera canvases, sorting layers and orders. `EventSystem.RaycastAll` already does this, and it is what the standard input modules use to decide what a click lands on. Using it means that this method and the buttons agree about what is topmost. It also follows canvases that are enabled, spawned or destroyed later, which a list gathered in `Start` would not.

There is one trap in that call: it asks every registered raycaster, including a `PhysicsRaycaster` on a camera. Its hits are colliders in the 3D scene, exactly what this class must not report. So I drop every result whose `module` is not a `GraphicRaycaster` before anything is logged or returned. `RemoveAll` keeps the order of what remains, so index zero is still the topmost UI hit.

The explicit argument has to keep its meaning. `MapInteraction` calls `UGUIOverGUI.GetOverUI(gr)` with a field or variable of its own, and when that is set, only that raycaster is asked, with the same result as now. If it is null there, the call takes the wide search, which is the behaviour wanted for a caller that names no raycaster. I therefore work out whether to search everything before the fallback assigns `gr`, since afterwards the two cases look alike.

Some scene may rely on the narrow behaviour, for instance with a decorative full-screen canvas that should not block the map. A serialized bool next to the existing fields covers that, copied to a static in `Start` in the same way as `isDebug`. It defaults to false, so existing scenes get the wide search without being touched. Like the other statics, it is governed by the last instance to start.

The null cases need care. The present code returns null when neither an argument nor `staticGR` is there. In the wide search the stored raycaster plays no part, so a scene where none was found, or where the picked one has since been destroyed, still gets an answer; so does a call made before any instance has started. Without an `EventSystem`, though, there is nobody to run the wide search. Today's code works in that situation, because it only hands `EventSystem.current` to the `PointerEventData` constructor, so I keep the stored raycaster as the fallback there, and null if that is missing too.

One further difference follows: the event system only asks active raycasters, whereas a direct call to `Raycast` does not check whether the component is enabled. A stored raycaster that has been disabled thus stops counting in the wide search, which matches what the user can click. The debug log also needs a little more, since two canvases may both hold an object called Panel. Appending the name of the raycaster's object gives "OkButton (DialogCanvas)" in the example, and this applies to calls with an explicit raycaster as well.

A play mode test should pin down the two-canvas case with the stored raycaster on the lower canvas, expecting the upper element. Beside it I want a collider under the mouse with a `PhysicsRaycaster` on the camera and no UI, expecting null; an explicit raycaster, expecting only its own canvas's element; and the switch turned on, expecting the stored canvas only. Since the position comes from `Input.mousePosition`, the simplest set-up is probably graphics that fill the whole screen.

@@ -1,8 +1,10 @@
 /*
  * Finds which UI element is under the mouse, to tell UI clicks from clicks in the 3D scene. Start
  * picks a GraphicRaycaster, its own component first and otherwise any in the scene, and stores it
- * in a static field. GetOverUI can then be called from anywhere once an instance has started; the
- * last instance to start wins.
+ * in a static field; the last instance to start wins. GetOverUI can be called from anywhere. Given
+ * a raycaster, it asks only that one. Given none, it asks every active canvas and returns the
+ * topmost hit, in the order the event system uses for clicks. The stored raycaster is asked
+ * instead when isSingleCanvas is set or when there is no event system.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,11 @@
 
         public GraphicRaycaster gr;
         public static GraphicRaycaster staticGR;
+        /// <summary>
+        /// 勾选后只检测 gr 所在的画布，不勾选则检测所有激活的画布
+        /// </summary>
+        public bool isSingleCanvas = false;
+        public static bool isStaticSingleCanvas = false;
         public bool isDebug = false;
         public static bool isStaticDebug = false;
         /// <summary>
@@ -39,6 +46,7 @@
             }
             staticGR = gr;
             isStaticDebug = isDebug;
+            isStaticSingleCanvas = isSingleCanvas;
         }
 
         // Update is called once per frame
@@ -47,32 +55,44 @@
 
         }
         /// <summary>
-        /// 获取鼠标下面的UI
+        /// 获取鼠标下面的UI，多个画布重叠时返回最上层的物体
         /// </summary>
+        /// <param name="gr">只检测这个画布；为空时检测所有激活的画布</param>
         /// <returns></returns>
         public static GameObject GetOverUI(GraphicRaycaster gr = null)
         {
-            // A raycaster passed in takes precedence over the stored one; with neither, null is
-            // returned.
+            // A raycaster passed in is the only one asked. Without one, all canvases are searched,
+            // unless that is switched off or there is no event system to do it.
+            EventSystem eventSystem = EventSystem.current;
+            bool searchAll = gr == null && !isStaticSingleCanvas && eventSystem != null;
+            // Otherwise the stored raycaster steps in; if that is missing too, null is returned.
             if (gr == null)
             {
                 gr = staticGR;
             }
-            if (gr == null)
+            if (gr == null && !searchAll)
             {
                 return null;
             }
-            PointerEventData data = new PointerEventData(EventSystem.current);
+            PointerEventData data = new PointerEventData(eventSystem);
             data.position = Input.mousePosition;
             List<RaycastResult> results = new List<RaycastResult>();
-            gr.Raycast(data, results);
+            if (searchAll)
+            {
+                RaycastAllCanvases(eventSystem, data, results);
+            }
+            else
+            {
+                gr.Raycast(data, results);
+            }
             // With debug on, every hit is logged, not just the one returned.
             if (isStaticDebug)
             {
                 StringBuilder res = new StringBuilder();
                 for (int i = 0; i < results.Count; i++)
                 {
-                    res.AppendLine(results[i].gameObject.name);
+                    // The canvas is named too, as elements on different canvases may share a name.
+                    res.AppendLine(results[i].gameObject.name + " (" + results[i].module.name + ")");
                 }
                 if (results.Count > 0)
                 {
@@ -85,5 +105,16 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// 检测所有激活的画布，结果按从上层到下层排序
+        /// </summary>
+        private static void RaycastAllCanvases(EventSystem eventSystem, PointerEventData data, List<RaycastResult> results)
+        {
+            eventSystem.RaycastAll(data, results);
+            // The event system also asks physics raycasters. Their hits are objects of the 3D
+            // scene, not UI, so only hits on canvases are kept. The order does not change.
+            results.RemoveAll(result => !(result.module is GraphicRaycaster));
+        }
     }
 }
